The option slots share a single tint, so the options ring fades badly. At the end of fade-in the current slot suddenly turns white. When the menu closes, every slot jumps to the colour of whichever slot was drawn last, and if that was white, it never gets dark before it vanishes and the next opening starts half bright. Please make the slots fade in and out smoothly, with the current slot staying highlighted throughout. The highlight should glide to the next slot over about a quarter second. Nominal fade lengths should stay as now, roughly 1.7 seconds in and 0.85 out, whatever the frame rate.

The root of the problem is that displayColor does two jobs. Update uses it as the running state of the fade, moving alpha by 15 and the colour channels by 8 per step, and Draw uses it as a scratch variable, overwriting it with white or gray for each slot once fadeInComplete is true. Whatever the last pass through the Draw loop leaves in it is what the fade-out then starts from. One colour cannot be the state of several slots that look different.

The worst case is a fade-out that starts while the last slot drawn is the current one. displayColor is then white, 255 in every channel. Each step takes 15 from alpha and 8 from red, green and blue, so after 17 steps alpha is 0 but the colour channels are 255 minus 136, which is 119. Under premultiplied blending, which the paired steps seem to assume, that is a clearly visible gray image that disappears only when DrawBool goes false.

The leftover also leaks into the next opening. Nothing in the fade code resets the colour, so the next fade-in begins at 119, goes to 127 on its first step and 135 on its second, and stops there because blue is no longer below 128. The slots come up nearly at full brightness while alpha is still 30. If the last slot drawn was gray instead, the channels start at 128, reach 0 after 16 steps, and the following opening looks right. The same action therefore gives two different results depending on where the ring happens to stand.

Even the better case has a jump. With the last slot gray, the first fade-out step gives every slot 120, so the highlighted one falls from 255 to 120 at once. With the last slot white, the others leap from 128 up to 247. At the other end, all slots climb together to gray, and the current one snaps to white on the first draw after fadeInComplete is set.

I want to keep the fade and the highlight as separate numbers and compute the colour only when drawing. fadeLevel runs from 0 to 1 for the whole ring, and slotHighlights holds one value per slot, from gray at 0 to white at 1. GetSlotTint combines them and stores nothing, so Draw can no longer disturb the fade. This is what removes the fault, rather than hiding it by resetting the colour at the right moments.

A smaller repair would be to use a local colour in Draw and leave the stepped fade alone. That cures the 119 leftover, but the highlight still has to come from somewhere during both fades, and a shared stepped colour cannot express it. Keeping one stepped Color per slot would also work, but then each slot needs its own step sizes to end at exactly zero together with its alpha. Multiplying by a common level gives that for free: at level 0 every channel of every slot is 0.

I also drop the step timer. Today fadetimer is set back to 0 after each step, which throws away the overshoot. At 30 ms per frame, a step that needs more than 100 ms happens every fourth frame, so the 17 intervals up to fadeInComplete take 2040 ms instead of the nominal 1700. Fade-out steps every second frame and takes 1020 ms instead of 850. Moving the level by elapsed time over a total length gives 57 frames, or 1710 ms, for fade-in and 29 frames, or 870 ms, for fade-out. The two lengths come straight from 17 intervals of 100 and 50 ms, so the nominal pace is unchanged.

During fade-out I cannot simply read MenuScreen.currentMainSlice. Closing the menu sends the rings back to slice 0, so the current slice probably changes while the old slots are still on screen, and a live read would slide the highlight to the first slot as the menu disappears. That is why highlightedSlice follows the current slice only while fadeOut is false and holds its last value otherwise. If a handover between two slots is under way when the fade-out starts, it still finishes, because only the target is frozen and the levels keep moving.

Opening the menu needs the opposite treatment. Levels kept from the last visit could show a highlight gliding away from some old slot, so on the frame where DrawBool turns true I place the whole highlight on the current slice at once. If the current slice changes while the menu is fading in, the highlight glides there like any other change. Whether the ring state has already settled at that moment is decided outside this class and still has to be checked by eye.

The flag order matters more than the arithmetic. fadeOutComplete stays true after a closing, and its block sets DrawBool to false on every frame, so a fade-in has to clear it before that block is reached. At present that waits for a fade step; I clear it on every fade-in frame, which closes the small window where the timer has not yet passed 100 ms. Likewise fadeInComplete goes false on the first fade-out frame, so the nine controls still disappear at once when the menu starts to close.

Both ends now complete on the frame where the level reaches its limit, instead of one step after alpha gets there. StepToward clamps to the target, so the comparisons against 0 and 1 are safe even though the increments are not exact floats, and a long frame cannot overshoot. A fade-out that starts halfway through a fade-in continues from the level reached, as the alpha does today. When fadeIn and fadeOut are both true, neither branch runs, which I leave alone.

As a concrete picture, take a fade-out 425 ms after it starts, with the level at 0.5. The highlighted slot has 127 in red, green, blue and alpha, and the others have 64 in the colour channels with the same alpha of 127. The ratio between them is the one seen before closing, and both reach zero together. At level 1 the formula gives exactly 255 for the highlighted slot and 128 for the rest, the same white and gray that are drawn at rest today.

For the highlight I pick 250 ms. It is long enough to read as movement and short enough to finish well before the next automatic turn, which waits for two seconds of idle time. The array is sized from optionSlices as soon as the lists are loaded, so it always has an entry for each slot Draw visits. I never index it with the current slice, only compare against it, so a slice number without a slot just leaves everything gray, as the comparison in Draw does now.

No caller has to change, since the menu screen uses this class through LoadContent, Update and Draw with the same arguments. A test should pin that all channels are 0 after a complete fade-out with the last slot highlighted, that a second opening starts as dark as the first, that the highlighted slot stays the brightest while currentMainSlice is reset in the middle of a fade-out, and that the fade lengths stay within one frame of 1700 and 850 ms at different frame times. The blending itself is worth checking on screen, because the premultiplied assumption rests on how the sprite batch is started.

@@ -7,7 +7,8 @@
  * finished. Once idle it steps the shared Rings and MenuScreen state to the next slice every two
  * seconds, and a click on the ring's left half fades the menu out and sends the rings back to
  * slice 0. Draw then paints the controls and, while DrawBool is set, one slice image and label per
- * angle.
+ * angle. Every slot has its own tint, computed from the fade level of the whole ring and from the
+ * slot's own highlight, both of which Update moves gradually.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,10 +46,16 @@
         Texture2D buttonImage;
         Texture2D backgroundButtonImage;
         /// <summary>
-        /// Tint shared by every slice image and label; it starts as transparent black and the fade
-        /// steps move its alpha by 15 and its RGB by 8.
-        /// </summary>
-        Color displayColor;
+        /// Highlight of each option slot, from 0 (gray) to 1 (white), in the same order as
+        /// optionSlices. LoadContent sizes it and Update moves it.
+        /// </summary>
+        float[] slotHighlights;
+        /// <summary>
+        /// Slot the highlight is heading for. It follows MenuScreen.currentMainSlice, except during
+        /// fade-out, when it keeps its last value because leaving the menu sends the rings back to
+        /// slice 0 while the slots are still visible.
+        /// </summary>
+        int highlightedSlice = 0;
 
         VolumeButton volumeMusicButton;
         VolumeButton volumeSfxButton;
@@ -75,10 +82,24 @@
         public bool fadeIn = false;
         public bool fadeOut = false;
         /// <summary>
-        /// Milliseconds since the last fade step; it grows on every Update, so the first fade step
-        /// happens on the first frame after a fade starts.
-        /// </summary>
-        float fadetimer = 0.0f;
+        /// Time a full fade-in takes, from invisible to fully shown.
+        /// </summary>
+        const float FadeInMilliseconds = 1700.0f;
+        /// <summary>
+        /// Time a full fade-out takes; a fade-out that starts from a partly shown menu is
+        /// proportionally shorter.
+        /// </summary>
+        const float FadeOutMilliseconds = 850.0f;
+        /// <summary>
+        /// Time the highlight takes to leave one slot and arrive at another. Keep it well below the
+        /// two seconds between automatic turns, so that it settles before the next one.
+        /// </summary>
+        const float HighlightMilliseconds = 250.0f;
+        /// <summary>
+        /// How far the slots are faded in, from 0 (invisible) to 1 (fully shown). Only the fade
+        /// branches in Update move it; Draw just reads it.
+        /// </summary>
+        float fadeLevel = 0.0f;
 
         bool fadeOutComplete = false;
         bool fadeInComplete = false;
@@ -102,6 +123,8 @@
             // angle optionSlices[i].
             optionSlices = PuzzleGame1.Instance().mainScreen.screenMenu.setupRings.loadAnglesOptions();
             options = PuzzleGame1.Instance().mainScreen.screenMenu.setupRings.loadOptions();
+            // One highlight per angle, because Draw asks for a tint for every entry of optionSlices.
+            slotHighlights = new float[optionSlices.Count];
 
             // load Content here
             menuImage3 = PuzzleGame1.Instance().Content.Load<Texture2D>("Assets/Textures/Menu/MenuItemsBig");
@@ -138,8 +161,8 @@
             colorBlindnessButton = new ColorBlindness(buttonImage, backgroundButtonImage);
 
 
-            // Transparent black, so a fade-in starts from invisible.
-            displayColor = new Color(0, 0, 0, 0);
+            // A fade-in starts from invisible.
+            fadeLevel = 0.0f;
             menuClickRectangle = new Rectangle(0, 0, 0, 0);
         }
 
@@ -148,8 +171,9 @@
 
             this.screenCenter = screenCenter;
 
-            // Accumulated on every frame, whether or not a fade is running.
-            fadetimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The fade and the highlight both move by elapsed time, so their length does not depend
+            // on the frame rate.
+            float elapsedMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Point on a circle of radius (ring width / 2 + 10) * Rings.scale around the center;
             // the -cos/-sin means angle 0 points left. It is then shifted right by the slice image
@@ -256,58 +280,31 @@
                 if (!DrawBool) // if not already set to true
                 {
                     DrawBool = true; // come on baby lets draw some fire
-                }
-                if (fadetimer > 100)
-                {
-                    fadetimer = 0;
-                    // Every step of more than 100 ms adds 15 alpha, so 0 reaches 255 in 17 steps;
-                    // RGB grows by 8 while blue is below 128, reaching 128 after 16 steps. The
-                    // step after alpha hits 255 marks fade-in complete.
-                    if (displayColor.A < 255)
-                    {
-                        displayColor.A += 15;
-                        if (displayColor.B < 128)
-                        {
-                            displayColor.R += 8;
-                            displayColor.G += 8;
-                            displayColor.B += 8;
-                        }
-                        // Cleared so the fade-out completion block below stops hiding the menu
-                        // during a new fade-in.
-                        fadeOutComplete = false;
-                    }
-                    else
-                    {
-                        fadeInComplete = true;
-                    }
+                    // The highlight left over from the last visit must not glide across the ring
+                    // while the menu opens.
+                    SnapSlotHighlights();
+                }
+                // Cleared so the fade-out completion block below stops hiding the menu during a new
+                // fade-in.
+                fadeOutComplete = false;
+                fadeLevel = StepToward(fadeLevel, 1.0f, elapsedMilliseconds / FadeInMilliseconds);
+                if (fadeLevel >= 1.0f)
+                {
+                    fadeInComplete = true;
                 }
             }
 
             if (fadeOut && !fadeIn)
             {
-                // Fade-out steps every 50 ms or more and removes 15 alpha, so from 255 it reaches
-                // 0 after 17 steps. It starts from whatever colour Draw last wrote (white or
-                // gray), not from the fade-in colour.
-                if (fadetimer > 50)
-                {
-                    fadetimer = 0;
-                    if (displayColor.A > 0)
-                    {
-                        displayColor.A -= 15;
-                        if (displayColor.B > 0)
-                        {
-                            displayColor.R -=8;
-                            displayColor.G -=8;
-                            displayColor.B -=8;
-                        }
-                        // Clearing this on the first fade-out step hides the controls at once,
-                        // through DeactivateDrawBools below.
-                        fadeInComplete = false;
-                    }
-                    else
-                    {
-                        fadeOutComplete = true;
-                    }
+                // Clearing this on the first fade-out frame hides the controls at once, through
+                // DeactivateDrawBools below.
+                fadeInComplete = false;
+                // Starts from whatever level was reached, so an interrupted fade-in turns around
+                // without a jump. All slots reach zero together, whatever their highlight.
+                fadeLevel = StepToward(fadeLevel, 0.0f, elapsedMilliseconds / FadeOutMilliseconds);
+                if (fadeLevel <= 0.0f)
+                {
+                    fadeOutComplete = true;
                 }
             }
             // fadeOutComplete stays true until the next fade-in step, so this block runs on every
@@ -324,6 +321,13 @@
                 DrawBool = false; // nah dis$ draw bool false
                 fadeOut = false; // kill off fade
                 countslice = 0;
+            }
+
+            // Moved after the automatic turn above, so a new slice starts to light up on the same
+            // frame, and only while the slots are drawn at all.
+            if (DrawBool)
+            {
+                UpdateSlotHighlights(elapsedMilliseconds);
             }
 
             // The controls are shown only after fade-in completes; on any other frame they are
@@ -403,29 +407,18 @@
                     vectorAdjustment.X = (float)(-Math.Cos(angle)) * ((Dimension + 10) * Rings.scale) + screenCenter.X;
                     vectorAdjustment.Y = (float)(-Math.Sin(angle)) * ((Dimension + 10) * Rings.scale) + screenCenter.Y;
 
-                    // After fade-in the fade tint is overwritten: the current slice is white and
-                    // the others gray. The last index drawn therefore decides the colour a later
-                    // fade-out starts from.
-                    if (MenuScreen.currentMainSlice == i && fadeInComplete)
-                    {
-                        displayColor = Color.White;
-                    }
-                    else
-                    {
-                        if (fadeInComplete)
-                        {
-                            displayColor = Color.Gray;
-                        }
-                    }
+                    // The image and its label share the slot's tint, which is computed here and
+                    // never stored, so drawing cannot affect a running fade.
+                    Color slotTint = GetSlotTint(i);
                     // The origin is at the image's left edge and vertical middle, so the image
                     // extends right from the circle point, centered on it vertically.
-                    classSprite.Draw(menuImage3, vectorAdjustment, null, displayColor, 0,
+                    classSprite.Draw(menuImage3, vectorAdjustment, null, slotTint, 0,
                     new Vector2(0, menuImage3.Height / 2), 1f, SpriteEffects.FlipHorizontally, 0);
                     // With half the measured size as origin, the label is centered horizontally
                     // under the slice image, one image height below its center line.
                     Vector2 textCenter = PuzzleGame1.fontA16.MeasureString(options[i]) / 2;
                     Vector2 textPosition = new Vector2(vectorAdjustment.X + menuImage3.Width / 2, vectorAdjustment.Y + menuImage3.Height);
-                    classSprite.DrawString(PuzzleGame1.fontA16, options[i],textPosition, displayColor,
+                    classSprite.DrawString(PuzzleGame1.fontA16, options[i],textPosition, slotTint,
                                                 0, textCenter, 1f, SpriteEffects.None, 0.5f);
                 }
             }
@@ -436,6 +429,64 @@
                 // while that check runs.
                 classSprite.DrawString(PuzzleGame1.fontA14, menuText, new Vector2(currMouseState.X, currMouseState.Y - 20), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Tint of one slot: its highlight picks a brightness between gray and white, and the fade
+        /// level scales that brightness together with the alpha. Example: at fade level 0.5 a fully
+        /// highlighted slot gets 127 in all four channels, a plain one 64 with alpha 127.
+        /// </summary>
+        Color GetSlotTint(int slot)
+        {
+            float brightness = MathHelper.Lerp(Color.Gray.R, Color.White.R, slotHighlights[slot]) * fadeLevel;
+            byte channel = (byte)brightness;
+            byte alpha = (byte)(255 * fadeLevel);
+            return new Color(channel, channel, channel, alpha);
+        }
+
+        /// <summary>
+        /// Puts the whole highlight on the current slice at once, without gliding there.
+        /// </summary>
+        void SnapSlotHighlights()
+        {
+            highlightedSlice = MenuScreen.currentMainSlice;
+            for (int i = 0; i < slotHighlights.Length; i++)
+            {
+                slotHighlights[i] = (i == highlightedSlice) ? 1.0f : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves every slot towards its target: white for the highlighted slice, gray for the
+        /// others. A slice number that has no slot leaves all of them heading for gray.
+        /// </summary>
+        void UpdateSlotHighlights(float elapsedMilliseconds)
+        {
+            // Held during fade-out, so the highlight stays where the player last saw it.
+            if (!fadeOut)
+            {
+                highlightedSlice = MenuScreen.currentMainSlice;
+            }
+
+            float step = elapsedMilliseconds / HighlightMilliseconds;
+            for (int i = 0; i < slotHighlights.Length; i++)
+            {
+                float target = (i == highlightedSlice) ? 1.0f : 0.0f;
+                slotHighlights[i] = StepToward(slotHighlights[i], target, step);
+            }
+        }
+
+        /// <summary>
+        /// Moves value towards target by at most step and never past it, so a long frame ends
+        /// exactly on the target.
+        /// </summary>
+        static float StepToward(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + step, target);
+            }
+            return Math.Max(value - step, target);
         }
 
         /// <summary>
